The AttachScale methods never attach this instance's annotation scale to anything. They only switch the supported entities to annotative, so a text or dimension ends up carrying whatever scale the drawing happens to assign, not the one this object describes. When that scale exists in the drawing, the entities processed should also carry it, and not end up with it twice. When the scale is missing, behaviour should stay as it is today.

Every AttachScale overload funnels into AttachObjs. That method opens each id for read and casts it to Entity. When the runtime class name is in its list, it upgrades the object and sets Annotative to AnnotativeStates.True. The name and units held by the instance are never used there. Despite the method names, the scale this object stands for is never attached to anything. An entity that becomes annotative probably just picks up the drawing's current annotation scale, which may have nothing to do with the instance.

The fix belongs in AttachObjs, because every overload goes through it and it already upgrades the supported objects to write. The class already has GetScale, which looks the instance's Name up in the "ACDB_ANNOTATIONSCALES_" collection. It returns null when the name is absent or the lookup fails, and AddScale relies on it in the same way. I call it once at the top of AttachObjs, before that method's own transaction starts, so its transaction is not nested in the one AttachObjs opens. Then, inside the existing branch and right after Annotative is set, I add the scale to the object with DBObject.AddContext. I guard that with HasContext so an object that already carries the scale is left alone. I considered having AttachObjs create a missing scale through AddScale. That would quietly change the drawing's scale list from a method that is only supposed to touch entities, so a missing scale keeps today's behaviour: the objects are only marked annotative.

Edge cases: the default instance has an empty Name. In that case GetScale most likely finds nothing and the loop behaves exactly as before. If GetScale's lookup throws, it writes its own message and returns null, and attaching still proceeds without the context. AttachScale for layers calls AttachObjs once per layer inside its outer transaction, so GetScale runs once per layer. That is nested but harmless, the same pattern AddScale already uses. Objects outside the type list are untouched as before, including the downgrade at the end of the loop. Any exception from AddContext is caught by the existing handler, which aborts the batch and returns false, consistent with how other failures in the loop are treated. The summary comment on AttachObjs has to mention the scale being added.

Take new AnnotScale(1, 50, "1:50") after AddScale has put "1:50" into the drawing, and attach it to the id of a DBText. Today the text becomes annotative and no "1:50" context is added to it. With the change it becomes annotative and also carries "1:50". Calling the same attach again leaves it with a single "1:50" context because of the HasContext check. For an instance named "1:100" that was never added, GetScale returns null and the text is only made annotative, exactly as now.

A test should attach a named, existing scale to a DBText and an MText and assert that HasContext is true for that scale afterwards. It should repeat the call and check that it still succeeds without duplicating the context. It should also check that an instance whose scale is absent still returns true and sets Annotative.

@@ -436,11 +436,16 @@
 
         /// <summary>
         /// Sets Annotative to true on each object whose runtime class name is in the list below and
-        /// leaves other types unchanged. An exception, including the Entity cast failing for a
+        /// adds this instance's scale to it when GetScale finds that scale in the drawing. Other
+        /// types are left unchanged. An exception, including the Entity cast failing for a
         /// non-entity id, aborts the whole batch and returns false.
         /// </summary>
         private bool AttachObjs(Document doc, ObjectIdCollection objIds)
         {
+            // Looked up before this method's transaction starts, so GetScale's own transaction is
+            // not nested inside it. Null means the scale is not in the drawing (for example when
+            // AddScale was not called), and the objects are then only marked annotative.
+            AnnotationScale scale = GetScale(doc);
             Transaction tr = doc.TransactionManager.StartTransaction();
 
             try
@@ -460,6 +465,11 @@
                     {
                         obj.UpgradeOpen();
                         obj.Annotative = AnnotativeStates.True;
+
+                        // Adding the context makes the object show at this instance's scale;
+                        // HasContext avoids adding it twice when the object already carries it.
+                        if (scale != null && !obj.HasContext(scale))
+                            obj.AddContext(scale);
                     }
                     // Every object is downgraded back to read at the end of the loop, whether or
                     // not it was upgraded.
